CIPStringI repeats the same loop over its entries in both the MinLength and MaxLength setters. SetBuffer also ends with a count check that can never fail. Both make the class longer and harder to follow. Simplify them without changing behaviour, messages or the wire format.

The MinLength and MaxLength setters have the same shape. Each compares the new bound with its backing field and stores it. Each then walks InternationalStrings and assigns the bound to every entry. Only the property assigned on the entry differs. SetBuffer declares `number` outside its try block only so a check after the catch can compare it with InternationalStrings.Count. Inside the try, the loop runs exactly `number` times and adds one entry per pass. The list then replaces `internationalStrings_` only after the loop completes. If any entry fails to parse, the exception is wrapped and rethrown before the check is reached. So whenever the check runs, the count equals `number`, and the "number mismatch" error can never be raised.

For the setters, I want one private helper that applies an update to every entry. Each setter then passes a small lambda that assigns its own bound. I considered a helper that pushes both bounds at once, but that would also rewrite MaxLength on every entry when only MinLength changes. If the entry validates its bounds, that could behave differently, so per-property updates are the safe choice. `Action` comes from System, which the file already imports. The comment about pushing bounds to every entry stays true.

For SetBuffer, I declare `number` where `buf[0]` is read and drop the unreachable comparison after the catch. I leave the re-application of MaxLength and MinLength after parsing as it is. The comment there says it is redundant, but that depends on how InternationalString behaves, and this refactor should not rely on it.

Behaviour should not move. A buffer of `{ 0 }` still gives an empty list and BufferSize 1. A buffer whose count byte is 2 followed by two well-formed entries still yields two entries, and GetBuffer rebuilds the same bytes. A truncated entry still surfaces as the wrapped "Failed to convert buffer to string." LcException. Existing tests that round-trip a two-entry buffer with MaxLength 8 should keep passing. A test that changes MinLength after SetBuffer and checks that every entry follows would pin the helper down.

@@ -76,10 +76,7 @@
                 if (minLength_ != value)
                 {
                     minLength_ = value;
-                    foreach (InternationalString item in InternationalStrings)
-                    {
-                        item.MinLength = value;
-                    }
+                    UpdateEntries(item => item.MinLength = value);
                 }
             }
         }
@@ -98,11 +95,19 @@
                 if (maxLength_ != value)
                 {
                     maxLength_ = value;
-                    foreach (InternationalString item in InternationalStrings)
-                    {
-                        item.MaxLength = value;
-                    }
-                }
+                    UpdateEntries(item => item.MaxLength = value);
+                }
+            }
+        }
+        /// <summary>
+        /// Apply an update to every entry, so all entries share the same bounds
+        /// </summary>
+        /// <param name="update">Update applied to each entry</param>
+        private void UpdateEntries(Action<InternationalString> update)
+        {
+            foreach (InternationalString item in InternationalStrings)
+            {
+                update(item);
             }
         }
         #endregion
@@ -143,13 +148,12 @@
                 throw new ArgumentNullException("buf");
             }
 
-            int number;
             try
             {
                 // Entries are parsed into a new list that replaces the old one only once all are
                 // read, so a failed parse keeps the previous entries.
                 var internationalStrings = new List<InternationalString>();
-                number = buf[0];
+                int number = buf[0];
                 int index = 1;
                 for (int i = 0; i < number; i++)
                 {
@@ -173,12 +177,6 @@
                 string errorInformation = string.Format("Data type({0}): Failed to convert buffer to string.", FullName);
                 throw new LcException(ToString(), errorInformation, exception);
             }
-
-            if (number != InternationalStrings.Count)
-            {
-                string errorInformation = string.Format("Invalid buffer, number mismatch (expect {0}, actual {1}).", number, InternationalStrings.Count);
-                throw new LcException(ToString(), errorInformation);
-            }
         }
 
         /// <summary>
